Filling the branch list relies on a hand-kept running count to preselect the login branch. That count must stay in step with the list and needs a comment to justify its starting value. Make the preselection simpler and less fragile, with the same entries and selection as today.

GetAllBranch keeps a counter i alongside the combo box. It starts at 1 because the all-branches entry already sits at index 0, rises once per row read, and is assigned to SelectedIndex when the row's branch number equals myClass.BranchNumber. The value is right today, but only because three separate statements agree: the starting number, the increment, and the single Items.Add per row. Another fixed entry ahead of the branches, or a row that is skipped, would silently preselect the wrong branch.

The combo box already knows the answer. Items.Add returns the index at which it placed the item, so I can take the position from that call and drop both the counter and the comment explaining its start. I considered selecting by item text instead, but that would tie preselection to the "number - name" format, which the search already depends on for parsing. Reading the branch number once into a local also makes it plain that the number displayed and the number compared are the same value.

Take branches 1, 3 and 7 with login branch 3. Under the present lines i is 1 for the first row and 2 for the second, so SelectedIndex becomes 2. Under the new lines Add returns 1 and then 2, and SelectedIndex again becomes 2. With login branch 9 no row matches in either version, so the earlier assignment of index 0 stands and all branches remains selected.

The item text has to stay exactly as it is, including the trimmed name, because btSearch_Click parses it. The two approaches agree as long as the combo box appends in reading order; that is probably so, since the counter already assumes it, but the Sorted setting is worth checking. A test should pin down the selected index for a login branch in the middle of the list, and index 0 when no branch matches.

@@ -67,9 +67,6 @@
         {
             SqlConnection cn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cm = cn.CreateCommand();
-            // Starts at 1 because index 0 is the all-branches entry, so i equals each branch's
-            // combo index.
-            int i = 1;
 
             cn.Open();
             cm.CommandText = "SELECT BranchNumber,BranchName FROM Branch ORDER BY BranchNumber ASC";
@@ -80,15 +77,17 @@
             cbBranchName.SelectedIndex = 0;
             while (dr.Read())
             {
+                int iBranchNumber = dr.GetInt32(0);
                 // Items read "number - name", and btSearch_Click parses the number from the text
                 // before " - ", so the two must change together; branch 3 named "Main  " becomes
                 // "3 - Main".
-                cbBranchName.Items.Add(dr.GetInt32(0).ToString() + " - " + dr.GetString(1).TrimEnd());
-                if (dr.GetInt32(0) == myClass.BranchNumber)
+                int iIndex = cbBranchName.Items.Add(iBranchNumber.ToString() + " - " + dr.GetString(1).TrimEnd());
+                // Add returns the item's own combo index, so the all-branches entry is already
+                // counted.
+                if (iBranchNumber == myClass.BranchNumber)
                 {
-                    cbBranchName.SelectedIndex = i;
+                    cbBranchName.SelectedIndex = iIndex;
                 }
-                i++;
             }
             dr.Close();
             cn.Close();
